During the last seconds before an event starts, the entering countdown on the dashboard button looks the same as it does a minute earlier: same green, same digit size, and a ring that is already a thin sliver. It is easy to miss the start. Make the closing seconds, ten by default, stand out: orange background, a ring that runs from full to empty over that stretch, and digits that pulse with each second. The owning view should be able to choose the length, turn the effect off, and be told of each second shown, for example to play a sound.

The entering countdown has one look for every value under ninety seconds. ShowEntering paints the button green, sets the ring to startGapSeconds / 90, and writes the seconds at size 36. Nothing in that path depends on how close the start is, apart from the number and the ring fraction, so the moment when the user most needs to look at the button is drawn exactly like the calm minute before it.

The ring makes this worse. Because it is scaled to ninety seconds, it has little left to show at the end. With 10.4 passed in, the fill is about 0.116, and with 5 it is about 0.056. Over the last ten seconds the ring moves through roughly a tenth of the circle, which is hard to notice on a small badge.

The owner of the button has no hook for those seconds either. The views create the button and assign ButtonStateChanged to request their own layout, but that callback reports a change of layout state, and the whole entering countdown is a single state, Start. A view that wants to play a beep at three, two, one would have to recompute the time and the rounding itself and hope that it matches the digits on screen.

I first consider making the closing stretch a new ActionButtonState. That looks tidy, but the enum selects which layout is placed and sized, and this stretch uses the same layout as Start. A new value would also fire ButtonStateChanged once more and trigger a relayout in the views for what is only a change of colour and digits. So I keep Start as the only state for entering and treat the final seconds as a variation inside ShowEntering.

The boundary needs care. The present text uses the "0" format, which rounds to the nearest second, so the digit 10 appears as soon as the value drops below 10.5, not at 10. If I compared the raw value with ten, the number would show 10 for half a second in green and then turn orange in the middle of the digit. I therefore decide on the displayed second: GetFinalCountdownSecond adds a half and truncates, which gives the same whole number as the format for these positive values, and compares that with the chosen length. At exactly 10.5 both give 11, so the ordinary look still applies.

The same number then feeds everything: the text, the pulse and the callback. That way a sound started from the callback belongs to the digit the user sees, and there is no second rounding rule to drift away from the first.

For the ring I want a full circle when the first highlighted digit appears and an empty one at the start. Update adds one second to the gap before the value gets here, which the comment in ShowFinalCountdown records, so the real start corresponds to a value of 1. With the default length the stretch runs from just under 10.5 down to 1, which is 9.5 seconds, so the fill is (startGapSeconds - 1) / (FinalCountdownSeconds - 0.5). The jump from a sliver back to a full ring is intended; it is itself a signal that the last phase has begun.

Concrete values make the difference clear. With 5 passed in, the present lines give a green button, a fill of about 0.056 and a 5 at size 36. The new lines give an orange button, a fill of 4 / 9.5, about 0.42, and a 5 at size 40, because half of that digit's second is left and the pulse adds up to eight points. With 45 passed in, GetFinalCountdownSecond returns 0 and ShowCountdown yields what it yields today: green, a fill of 0.5, and 45 at size 36.

I pulse the font size and not the transform scale. The size is already assigned on every call of ShowEntering, so the ordinary countdown puts it back without any cleanup. Scaling the label would depend on where its pivot lies, and a scale left over from a half finished pulse would have to be undone somewhere. The pulse comes straight from the time left for the current digit, so it needs no timer or coroutine and cannot run out of step with the clock.

The callback must fire once per digit, although ShowEntering probably runs every frame. FinalSecond handles that with an early return on an unchanged value. Zero means that no final second is on screen and raises nothing. I assign it after ButtonState, so a view that opens in the middle of the last seconds hears about the state change before the first tick. If a slow frame skips a whole digit, that digit gets no tick; sending several at once would only produce a burst of late sounds.

Leaving the countdown has to clear that memory. If one event starts while 1 is showing and the user later selects another event that is also at 1, the remembered value would suppress its tick. ShowInProgress and ShowRegisterCommon therefore set FinalSecond to 0, and the ordinary branch of ShowEntering does the same through the 0 that GetFinalCountdownSecond returns. Switching directly between two events that show the same digit gives no second tick, which I find acceptable, since the digit on screen does not change either.

The length is an int property, because whole displayed seconds are what it counts. Zero turns the effect off, since every displayed second here is at least 1. The setter clamps to the range from 0 to 90, because from 90 up the label shows minutes and there are no second digits to highlight. The literal 90 now serves the ring, the switch to minutes and this limit, so I give it one name. Views that set nothing get the highlight with ten seconds, and their existing ButtonStateChanged assignment keeps working as it is.

One comment would become false. ShowUnregister says that orange is used only for the unregister state, and the closing seconds now use it as well. I reword that line. The two uses cannot be confused on screen, since unregister activates the register layout with its own text, while the countdown shows the ring and large digits.

A test should pin the boundary first: 10.5 gives the ordinary look with 11, while 10.4 gives orange, a 10 at size 43 and a fill close to 0.99. It should check that the fill reaches 0 at a value of 1, that several calls within one digit raise a single tick, and that a full run raises 10 down to 1 in order. A length of 0 should give green and no ticks throughout, and a length of 500 should read back as 90. Finally, running into the race and then entering another countdown at the same digit should tick again. How the larger digits sit inside the circle still has to be checked by eye on a device.

@@ -5,7 +5,8 @@
  * toggles which layout is active, sets colour and text, then assigns ButtonState. The setter fires
  * ButtonStateChanged and requests a layout only on a real change. LayoutChildren and
  * SetPreferredWidth size and place whichever layout matches ButtonState. DashboardController must
- * be set before the first Update.
+ * be set before the first Update. The last FinalCountdownSeconds of the entering countdown are
+ * highlighted, and FinalCountdownTick fires once for each second shown in them.
  */
 using System;
 using PeldaRia.UI;
@@ -38,6 +39,13 @@
         private const string CountdownBackground = "Images/Backgrounds/race_countdown_background";
         private const string ClockIcon = "Images/Icons/icon-clock";
 
+        // Below this many seconds the entering countdown shows seconds, and the ring is scaled to it.
+        private const int CountdownRingSeconds = 90;
+        private const int CountdownSecondsFontSize = 36;
+        private const int DefaultFinalCountdownSeconds = 10;
+        // Points added to the font size at the moment a new final second appears.
+        private const int FinalCountdownPulse = 8;
+
         public EventsDashboardViewController DashboardController { get; set; }
 
         /// <summary>
@@ -45,6 +53,43 @@
         /// request is raised.
         /// </summary>
         public Action ButtonStateChanged;
+
+        /// <summary>
+        /// Invoked once for each second shown during the final countdown, with that second as the
+        /// argument: 10, 9 and so on down to 1 with the default length. A second that passes
+        /// entirely between two frames is not made up for.
+        /// </summary>
+        public Action<int> FinalCountdownTick;
+
+        private int finalCountdownSeconds = DefaultFinalCountdownSeconds;
+        /// <summary>
+        /// How many of the last displayed seconds are highlighted. 0 turns the highlight and
+        /// FinalCountdownTick off. Values are clamped to the range in which seconds are shown.
+        /// </summary>
+        public int FinalCountdownSeconds
+        {
+            get => finalCountdownSeconds;
+            set => finalCountdownSeconds = Mathf.Clamp(value, 0, CountdownRingSeconds);
+        }
+
+        private int finalSecond;
+        /// <summary>
+        /// The final second on screen, or 0 outside the final countdown. Assigning the current
+        /// value returns early, so FinalCountdownTick fires once per second and not every frame.
+        /// </summary>
+        private int FinalSecond
+        {
+            get => finalSecond;
+            set
+            {
+                if( finalSecond == value )
+                    return;
+
+                finalSecond = value;
+                if( finalSecond > 0 )
+                    FinalCountdownTick?.Invoke(finalSecond);
+            }
+        }
 
         private UIRect registerLayout;
         private UIRect startLayout;
@@ -287,6 +332,8 @@
 
         private void ShowInProgress(double startGapSeconds)
         {
+            // The countdown is over; the next one has to tick again from its first final second.
+            FinalSecond = 0;
             inProgressLayout.Active = true;
             registerLayout.Active = false;
             startLayout.Active = false;
@@ -306,15 +353,35 @@
             inProgressLayout.Active = false;
             startLayout.Active = true;
 
+            var second = GetFinalCountdownSecond(startGapSeconds);
+            if (second > 0)
+            {
+                ShowFinalCountdown(startGapSeconds, second);
+            }
+            else
+            {
+                ShowCountdown(startGapSeconds);
+            }
+
+            ButtonState = ActionButtonState.Start;
+            // Assigned after ButtonState, so listeners hear of the state before its first tick.
+            FinalSecond = second;
+        }
+
+        /// <summary>
+        /// The ordinary look of the entering countdown, used until the final seconds begin.
+        /// </summary>
+        private void ShowCountdown(double startGapSeconds)
+        {
             BackgroundColor = Colors.Green;
             // The ring fills in proportion to a 90 s window; for example, 45 s left gives 0.5.
-            startCountdownBackground.FillAmount = (float)startGapSeconds / 90;
+            startCountdownBackground.FillAmount = (float)startGapSeconds / CountdownRingSeconds;
 
             // Under 90 s the seconds are shown at size 36. From 90 s on, whole minutes with an
             // apostrophe are shown at size 25, so 150 s shows 2'.
-            if (startGapSeconds < 90)
-            {
-                startCountdownLabel.FontSize = 36;
+            if (startGapSeconds < CountdownRingSeconds)
+            {
+                startCountdownLabel.FontSize = CountdownSecondsFontSize;
                 // Format "0" rounds to the nearest second, so 45.6 shows 46.
                 startCountdownLabel.Text = startGapSeconds.ToString("0");
             }
@@ -323,13 +390,46 @@
                 startCountdownLabel.FontSize = 25;
                 startCountdownLabel.Text = $"{(int)(startGapSeconds / 60)}'";
             }
-
-            ButtonState = ActionButtonState.Start;
+        }
+
+        /// <summary>
+        /// The highlighted look of the last seconds: orange, with a ring of its own and digits that
+        /// pulse once per second.
+        /// </summary>
+        private void ShowFinalCountdown(double startGapSeconds, int second)
+        {
+            BackgroundColor = Colors.Orange;
+            // Update adds one second to the gap, so the event starts at 1. The first final second
+            // appears half a second early because of rounding. With 10 final seconds the ring thus
+            // runs from full at 10.5 to empty at 1.
+            startCountdownBackground.FillAmount = (float)((startGapSeconds - 1) / (FinalCountdownSeconds - 0.5));
+
+            // Falls from 1 to 0 while one digit is on screen, so each digit appears enlarged and
+            // shrinks back to the normal size.
+            var digitTimeLeft = (float)(startGapSeconds + 0.5 - second);
+            startCountdownLabel.FontSize = CountdownSecondsFontSize + Mathf.RoundToInt(FinalCountdownPulse * digitTimeLeft);
+            startCountdownLabel.Text = second.ToString();
+        }
+
+        /// <summary>
+        /// Returns the second to display if it belongs to the final countdown, otherwise 0.
+        /// </summary>
+        private int GetFinalCountdownSecond(double startGapSeconds)
+        {
+            // From here up the label shows minutes, so there is no second to highlight.
+            if (startGapSeconds >= CountdownRingSeconds)
+                return 0;
+
+            // Rounds like the "0" format in ShowCountdown, so the highlight begins together with
+            // its first digit: 10.4 gives 10, while 10.5 still gives 11.
+            var second = (int)(startGapSeconds + 0.5);
+            return second <= FinalCountdownSeconds ? second : 0;
         }
 
         private void ShowUnregister(double startGapSeconds)
         {
-            // Orange is used only for the unregister state; register and registered both use blue.
+            // Of the registration states only unregister uses orange; register and registered both
+            // use blue. The final seconds of the entering countdown are orange as well.
             BackgroundColor = Colors.Orange;
             registerLabel.Text = I18n.Dashboard.Get("unregisterButton");
             ShowRegisterCommon(startGapSeconds);
@@ -361,6 +461,8 @@
         /// </summary>
         private void ShowRegisterCommon(double startGapSeconds)
         {
+            // Another event may have been selected during its final countdown.
+            FinalSecond = 0;
             registerLayout.Active = true;
             inProgressLayout.Active = false;
             startLayout.Active = false;
